A moving unit can turn the wrong way on the last stretch to a waypoint. Its facing and Direction are worked out from where its body is drawn, which is slightly off from the spot movement really works on. Both should follow the line actually travelled, and a unit already standing on its target should keep its last heading. Other code compares Direction between units, so it matters beyond looks.

Both Move and MoveOnFrame set Direction to the normalized difference between nextPosition and Position, then hand it to Animated. Position is the transform, and every movement step sends the body to SnapToPixel(ProjectedPosition), while the step itself runs from ProjectedPosition to NextPosition. So the heading starts from one point and the travel from another. I take the snap to be a round up to the next 1/64 on each axis. Far from the target that offset is negligible, but once the remaining distance is about as small as the offset, it decides the angle, and normalizing blows it up to full length.

Take a unit flying right along y = 5.01 toward (10, 5.01). With ProjectedPosition at (9.97, 5.01) the body sits at (9.984375, 5.015625), so the present heading is (0.015625, -0.005625), which normalizes to roughly (0.94, -0.34) instead of (1, 0). Once ProjectedPosition reaches the target exactly, the body rests at (10, 5.015625), and another MoveOnFrame call gives (0, -1): the unit faces straight down after flying right. Measured from ProjectedPosition, the first case gives (1, 0). In the second the difference is zero, and Direction stays (1, 0).

That second case needs its own rule. Switching the origin alone would turn an arrived unit's Direction into the zero vector, which is no better as a facing. I therefore only overwrite Direction when the difference is not zero, and still pass the stored value to Animated so the sprite and the field agree. A unit that has never had a heading and is already on its target still passes zero along, and I see no better answer to invent for it. I considered ignoring small differences from Position, but that would need a tolerance tied to the grid and would still leave skewed angles just above it. Changing the snapping would alter where units are drawn, which is not the fault here.

The two methods share the same calculation, so it belongs in one private helper that both call; otherwise the on-target rule could drift apart. FlyRouteAgent calls MoveOnFrame with its next waypoint and RouteAgent calls Move, and neither call has to change. RouteAgent also takes a dot product of Direction with an obstacle's Direction, so that comparison now gets the true travel heading. One thing to check is that ProjectedPosition is in step with the transform before the first call; the step in MoveOnFrame already starts from it, so the facing will at least match the movement.

A test should place a unit off the pixel grid, drive MoveOnFrame to arrival with physics steps in between, and assert that Direction stays (1, 0) throughout, including one extra call on the target. A similar check for Move should use a target less than 1/64 away. State, checkTime and the clip speed keep their present values, so assertions on those should hold unchanged.

@@ -264,10 +264,23 @@
             NextPosition = nextPosition;
             _state = MovableState.Moving;
             checkTime = 15;
-            Direction = (nextPosition - Position).normalized;
-            GetComponent<Animated>().SetDirectionFromVector(Direction);
+            FaceToward(nextPosition);
             GetComponent<Animated>().SetClip(GetAnimationName(), true, null, SpeedAttribute.GetModifiedValue() / SpeedToAnimationRatio);
             StartCoroutine(PerformMovement(nextPosition));
+        }
+
+        /// <summary>
+        /// Points Direction and the animation along the line from ProjectedPosition to the target.
+        /// The transform is no good as the origin: it is rounded up to the 1/64 grid, and close to
+        /// the target that offset outweighs the distance left and turns the unit the wrong way.
+        /// </summary>
+        private void FaceToward(Vector2 target) {
+            Vector2 heading = target - ProjectedPosition;
+            // On the target there is no line to follow, so the last heading is kept.
+            if (heading != Vector2.zero) {
+                Direction = heading.normalized;
+            }
+            GetComponent<Animated>().SetDirectionFromVector(Direction);
         }
 
         /// <summary>
@@ -279,8 +292,7 @@
             NextPosition = nextPosition;
             _state = MovableState.Moving;
             checkTime = 15;
-            Direction = (nextPosition - Position).normalized;
-            GetComponent<Animated>().SetDirectionFromVector(Direction);
+            FaceToward(nextPosition);
             GetComponent<Animated>().SetClip(GetAnimationName(), true, null, SpeedAttribute.GetModifiedValue() / SpeedToAnimationRatio);
 
             ProjectedPosition = Vector2.MoveTowards(ProjectedPosition, NextPosition, this._speed.GetModifiedValue() * Time.fixedDeltaTime);
